There is no way to ask the level config for races whose ExType is 0. Passing 0 as the ExType filter means "no filter", so the lowest tier can only be reached by fetching everything and filtering afterwards. Callers should be able to ask for an exact ExType, including 0. Every existing call must keep returning exactly what it returns today.

GetTargetRaceInfo keeps a level when its MainType matches the requested one, or when Campaign is requested and the level is Practice. It then skips the level only when `exType != 0 && item.ExType != exType`. The value 0 does two jobs here. It is the default that means "any ExType", and it is also a real ExType value that levels carry. WantedLevelByExtype gives 0 its own label, so it is a real tier. The method comment already admits the gap: levels with ExType 0 can't be selected on their own. Any screen that wants only that tier has to re-filter the returned list.

I could change the default of exType to some sentinel, or make the parameter nullable. Either way, a caller that passes 0 explicitly today would silently switch from "everything" to "ExType 0 only". That breaks existing behaviour. I prefer a trailing optional bool, exactExType, defaulting to false. The current signature already has a defaulted exType, so every call like GetTargetRaceInfo(type) or GetTargetRaceInfo(type, n) compiles unchanged and binds the new flag to false. The skip condition becomes `(exactExType || exType != 0) && item.ExType != exType`. When the flag is false this reduces exactly to the old test. When it is true the ExType comparison always applies, so 0 is compared like any other number.

The MainType part of the condition stays as it is. Asking for Campaign still pulls in Practice levels, with or without the new flag. With the flag set, those Practice levels are also held to the exact ExType. The Challenge bubble sort after the loop is untouched. With an exact filter every surviving level shares one ExType, so the strict greater-than comparison never swaps and XML order is kept. The method's doc comment needs rewording: it currently says ExType 0 can't be selected, which will no longer be true.

Take Challenge levels in XML order with ExTypes 2, 0, 2, 1. Today GetTargetRaceInfo(Challenge) and GetTargetRaceInfo(Challenge, 0) both return all four, sorted as 0, 1, 2, 2. After the change both calls still return the same four in the same order. GetTargetRaceInfo(Challenge, 0, true) returns only the ExType 0 level. GetTargetRaceInfo(Challenge, 2, true) returns the two ExType 2 levels in XML order, the same as GetTargetRaceInfo(Challenge, 2) does now.

A test should pin down four things. The default and explicit-0 calls are unchanged. Exact 0 returns only ExType 0 levels. A non-zero exType gives the same result with or without the flag. Campaign with exact 0 still includes Practice levels whose ExType is 0 and excludes those with any other ExType.

@@ -337,10 +337,12 @@
         return list;
     }
     /// <summary>
-    /// Asking for Campaign also returns Practice levels. An exType of 0 turns the ExType filter
-    /// off, so levels with ExType 0 can't be selected on their own.
-    /// </summary>
-    public List<LevelDataInfo> GetTargetRaceInfo(CompetitionType MainType, UInt32 exType = 0)
+    /// Asking for Campaign also returns Practice levels. By default an exType of 0 turns the
+    /// ExType filter off, so every ExType is returned. Passing exactExType as true compares ExType
+    /// exactly, including 0, so levels with ExType 0 can be selected on their own; a non-zero
+    /// exType filters the same way with or without it.
+    /// </summary>
+    public List<LevelDataInfo> GetTargetRaceInfo(CompetitionType MainType, UInt32 exType = 0, bool exactExType = false)
     {
         List<LevelDataInfo> list = new List<LevelDataInfo>();
 
@@ -348,7 +350,7 @@
         {
             if (item.MainType == MainType || (MainType == CompetitionType.Campaign && item.MainType == CompetitionType.Practice))
             {
-                if (exType != 0 && item.ExType != exType)
+                if ((exactExType || exType != 0) && item.ExType != exType)
                 {
                     continue;
                 }
